GetChannelsHashCode is meant to tell whether the channels behind a display have changed, but it misses common changes. When two channels share a quantity and data type, those values cancel out, so neither resolving both channels nor changing both in the same way alters the result. Swapping quantities between two channels also goes unnoticed, and a key listed twice counts for nothing. The hash should reflect each channel together with its own quantity and data type, and count every listing. Channel order must still not matter, and an empty list should still give zero. Hash values will differ from today's.

GetChannelsHashCode starts from zero and XORs everything into one accumulator: the hash of each key's name and, when the key resolves against the setup, the hashes of the channel's Quantity and DataType. XOR makes the result independent of order, which is wanted. It also means any value that occurs an even number of times vanishes, and that no value is tied to the channel it came from. The comment there admits this for a key listed twice, but the same thing happens to quantities and data types of entirely different channels.

That matters because a display showing several channels of the same kind is probably the normal case. Suppose two names hash to 10 and 20, both channels have a quantity hashing to 5, and both have a data type hashing to 3. The present result is 10 ^ 20 = 30, because the fives and the threes cancel. If neither channel resolves, the result is also 30. If both quantities move to one hashing to 9, it is 30 again. The comment's claim that the hash changes once a channel resolves, or when its quantity or data type changes, does not hold here.

Swaps are lost too. With the first channel's quantity hashing to 5 and the second's to 9, I get 30 ^ 5 ^ 9 = 18, and exchanging the two quantities gives 18 as well. Even a single channel can hide its own change: with a name hash of 10 and both quantity and data type hashing to 3, the resolved and unresolved results are both 10. So the trouble is not only the pairing of channels, but also the way the parts within one channel are combined.

The fix has two levels. Within a channel, order is fixed, so I can use an ordinary positional combination: multiply the running value by 31 and add the next part. Across channels, order must not count, so I need a commutative operation, and I choose addition over XOR because equal contributions then accumulate instead of erasing each other. A key listed twice therefore counts twice. Skipping duplicates would be the alternative, but the sequence really does hold two entries, and treating that as the same request as one entry would hide a difference.

Positional combination plus a plain sum is not enough on its own. In the swap example the channels combine to 9768 and 19502, which add up to 29270; after the exchange they are 9892 and 19378, which also add up to 29270. Everything is linear, so the swap slips through just as before. I therefore pass each channel's combined value through a nonlinear bit-spreading step before adding it, using the well-known 32-bit shift-and-multiply finalizer. Sorting the keys first and hashing them in sequence would also work, but it needs a buffer and an ordering on names, which is more machinery for the same end.

The spreading step is one-to-one, since each xor-shift and each multiplication by an odd number can be undone modulo 2^32. That gives a firm guarantee for the simplest change: if only one channel's quantity hash changes, its contribution must change, and so must the sum. The single channel above goes from 10 unresolved to 9706 resolved before spreading, so its two final results certainly differ. For changes to several channels at once, such as the swap or the shared quantity, a collision remains possible, as with any 32-bit hash, but it becomes an accident instead of a rule.

The arithmetic has to wrap, so I keep the running values unsigned and mark the operations unchecked; I do not want the result to depend on whether the project builds with overflow checking. The null check on setup stays, resolution still happens once per listed key, and the method still returns an int. An empty sequence still yields zero because nothing is added. An unresolved key contributes only its spread name, as it contributes only its name today.

The numbers themselves change for nearly every non-empty list. That is harmless where two results are compared within one run, which is probably how they are used, but it is worth checking that nobody saves one; string hash codes are no sound basis for stored values anyway. DisplayChannelInformationCache is keyed by DisplayKey and takes this class as its value type, so its declaration is unaffected. The comments on Channels and on the method should state the new contract, including that repeated keys count.

A test should pin relations, not literal values. Two channels with the same quantity and data type should give different results before and after resolving, and after both change quantity. Swapping quantities between two channels should alter the result, as should listing a key twice instead of once. Reordering the same keys should not, and an empty list should give zero.

@@ -10,6 +10,13 @@
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
     public sealed class DisplayChannelInformation
     {
+        // Combines the parts of one channel, so that each part keeps its position.
+        private const uint PartMultiplier = 31;
+
+        // Odd multipliers of the 32-bit finalizer used to spread the hash of one channel.
+        private const uint FirstSpreadMultiplier = 0x85EBCA6B;
+        private const uint SecondSpreadMultiplier = 0xC2B2AE35;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplayChannelInformation" /> class.
         /// </summary>
@@ -45,6 +52,10 @@
         /// <summary>
         /// Gets the collection of channel keys required to satisfy this request.
         /// </summary>
+        /// <remarks>
+        /// The order of the keys does not affect <see cref="GetChannelsHashCode" />, but the number of
+        /// times a key is listed does.
+        /// </remarks>
         public IEnumerable<ChannelKey> Channels
         {
             get;
@@ -54,29 +65,60 @@
         /// <summary>
         /// Gets the computed hash code applicable when all the channels keys are resolvable.
         /// </summary>
+        /// <remarks>
+        /// The hash code ties each channel name to the quantity and data type of that same channel.
+        /// It is meant for detecting changes while the program runs and must not be stored.
+        /// </remarks>
         public int GetChannelsHashCode(Setup setup)
         {
             if (setup == null)
             {
                 throw new ArgumentNullException("setup");
             }
-            // XOR makes the result independent of channel order. A key listed twice cancels itself
-            // out and contributes nothing.
-            int hashCode = 0;
+            // Each channel is hashed as a unit and the units are summed. The sum is independent of
+            // channel order, and equal values in different channels do not cancel each other out.
+            // A key listed twice counts twice.
+            uint hashCode = 0;
             foreach (ChannelKey channelKey in Channels)
             {
-                hashCode ^= channelKey.Name.GetHashCode();
+                uint channelHash = unchecked((uint)channelKey.Name.GetHashCode());
 
-                // A channel that does not resolve contributes only its name. The hash therefore
-                // changes once it resolves, or when its quantity or data type changes.
+                // A channel that does not resolve contributes only its name. Resolving it, or
+                // changing its quantity or data type, gives it a different contribution.
                 Channel channel = setup.ResolveResource<Channel>(channelKey);
                 if (channel != null)
                 {
-                    hashCode ^= channel.Quantity.GetHashCode();
-                    hashCode ^= channel.DataType.GetHashCode();
+                    channelHash = AppendPart(channelHash, channel.Quantity.GetHashCode());
+                    channelHash = AppendPart(channelHash, channel.DataType.GetHashCode());
                 }
+                hashCode = unchecked(hashCode + Spread(channelHash));
             }
-            return hashCode;
+            return unchecked((int)hashCode);
+        }
+
+        /// <summary>
+        /// Appends the hash code of one part of a channel to the hash of the parts before it.
+        /// </summary>
+        private static uint AppendPart(uint channelHash, int partHashCode)
+        {
+            return unchecked((channelHash * PartMultiplier) + (uint)partHashCode);
+        }
+
+        /// <summary>
+        /// Spreads the hash of one channel over all bits. Without this step, swapping a quantity
+        /// between two channels would leave the sum of their hashes unchanged.
+        /// </summary>
+        private static uint Spread(uint channelHash)
+        {
+            unchecked
+            {
+                channelHash ^= channelHash >> 16;
+                channelHash *= FirstSpreadMultiplier;
+                channelHash ^= channelHash >> 13;
+                channelHash *= SecondSpreadMultiplier;
+                channelHash ^= channelHash >> 16;
+                return channelHash;
+            }
         }
     }
 }
